GetChargeDistScale always shapes a charge distribution so that the scale falls to five percent at the edge, the charge that lies one width away from the peak. A caller who wants a flatter or steeper distribution over the same charges can only distort the width, which no longer says where the distribution ends. Let a caller state, per call, the relative intensity wanted at the edge. Values the gaussian table cannot represent, and values above 1, should be refused with an ArgumentOutOfRangeException. Calls that give no edge intensity must return exactly what they return today.

The scale for a charge starts from a simple ratio. The distance between currentCharge and peakOfChargeDist is divided by widthOfChargeDist, and the result is multiplied by IndexOfFivePercent to get a position in the gaussian table. When the distance equals the width, the ratio is 1 and the position is exactly IndexOfFivePercent. So the width means one thing only: how far from the peak the curve drops to five percent.

That five percent is fixed once, in the static constructor, by calling ComputeGaussianTableIndex with a literal 0.05. None of the three arguments of GetChargeDistScale can influence it. A caller can move the peak and stretch the width, but cannot say how strong the outermost charge should be.

Stretching the width is the only workaround, and it is a poor one. The width also feeds the check for a range of more than one charge, and probably the limits behind that check. If someone passes a larger width just to lift the edge, the number stops describing the distribution. They would also have to solve the gaussian backwards by hand to find the width, and since the width is an int, most answers would not fit.

Two concrete inputs show the limit. IndexOf50PercentNew places half intensity at index 1200, so the table value at index i is one half raised to the square of i over 1200. For 0.05, ComputeGaussianTableIndex rounds to 2495, in line with its comment. With a peak of 10 and a width of 4, charge 14 has ratio 1 and lands on index 2495, a scale of about 0.05. Charge 12 has ratio 0.5, which truncates to index 1247, a scale of about 0.473. Nothing a caller passes for that peak and width can change those two numbers.

What is wanted is the same calculation with another edge index. If the caller asks for 0.5 at the edge, the edge index becomes 1200. Charge 14 then gets 0.5, and charge 12 gets index 600, a scale of about 0.841. The peak and the width still say 10 and 4, so the charges covered are the same and only the shape between them differs. Asking for 0.001 goes the other way: the edge index is 3788, and charge 12 drops to roughly 0.178.

I put this in an overload of GetChargeDistScale with a fourth argument, edgeIntensity. The alternative the code suggests is to make the five percent index settable, since it is a plain static field. I reject that because the class is static: one caller's choice would silently reshape every other caller's distribution, and the result would depend on the order of calls. A per-call argument keeps the function's answer dependent on its arguments alone.

An optional parameter on the existing method would be shorter, but I prefer to leave the three-argument signature untouched. Existing calls then bind to the same method, and there is an obvious place to keep the precomputed index for the usual case, so they gain no extra square root and logarithm. Both public forms hand over to one private method, ScaleAtCharge, which takes the edge index. The range logic therefore exists once and the two forms cannot drift apart.

The literal 0.05 becomes a named constant, DefaultEdgeIntensity, because it now has a meaning beyond one line: it is the value a caller gets by not choosing. The field becomes IndexOfDefaultEdge for the same reason. It is private, so nothing outside the class can depend on the old name, and it is still filled after ComputeGaussianTable in the constructor with the same function and the same number.

The new argument needs limits, because ComputeGaussianTableIndex itself checks nothing. An intensity above 1 makes the logarithm of its reciprocal negative, the square root becomes NaN, and the cast to int yields a meaningless index. Zero leads to infinity with the same outcome. For the upper bound 1 is natural: it gives index 0 at the edge, so every charge gets scale 1.0, a legitimate flat distribution. I accept it rather than treat it as an error.

For the lower bound I use the last value of GaussianPeakShapeNew instead of an invented small number. With 10000 points and half intensity at 1200, that entry is on the order of 1E-21. Anything smaller cannot be found in the table, so promising it at the edge would be false. Tying the limit to the table also means it follows along if the number of points or the half-intensity index is ever altered. The condition is phrased as a negated range test, so NaN is refused together with the values outside.

I keep this check in its own helper, FindEdgeIndex, and do not move it into ComputeGaussianTableIndex. PeakEnvelope calls that function directly with its valley intensity and its low cut, and those callers should not start receiving exceptions because charge distributions got a new argument. PeakEnvelope also reads the two tables directly, and neither their names nor their contents are affected.

The single-charge case deserves a look. When the range holds only one charge, the code already avoids the division and gives scale 1.0, as the comment there says. That branch sits in the shared method, so a width of 0 with a chosen edge intensity gives 1.0 too, which is right: the only charge is the peak. The edge intensity is still checked first, so a bad value is refused even when the width would have made it irrelevant. I think that is better than an error that appears only for some widths.

Charges beyond the edge need no special treatment. Their ratio exceeds 1, so they continue down the same curve past the chosen intensity, just as they go past five percent today. The position is still truncated rather than rounded after the multiplication. Rounding might be slightly closer to the ideal curve, but it would change existing results, and that is not what is being asked for.

Tests should pin the equality first: for several peaks, positive and negative, the three-argument form and the four-argument form with 0.05 return identical values. Next, with a peak of 10 and a width of 4, an edge of 0.5 should give about 0.5 at charges 6 and 14, about 0.841 at charge 12 and 1.0 at charge 10. An edge of 1 should give 1.0 throughout, and a width of 0 should give 1.0 for any valid edge. Finally 0, a negative number, 1.5 and NaN should each raise ArgumentOutOfRangeException.

@@ -16,6 +16,12 @@
         private const int PointsInGaussianEnv = 10000;
 
         /// <summary>
+        /// the relative intensity at the edge of a charge distribution, that is one width away from its peak,
+        /// when the caller does not ask for another one
+        /// </summary>
+        private const double DefaultEdgeIntensity = 0.05;
+
+        /// <summary>
         /// the limit of the gaussian table
         /// </summary>
         private static readonly double FinalX;
@@ -35,7 +41,8 @@
         internal static readonly double[] GaussianDeltaNew;
 
         /// <summary>Index of point that is 5%</summary> 
-        private static int IndexOfFivePercent;
+        /// <remarks>This is the point that belongs to <see cref="DefaultEdgeIntensity"/></remarks>
+        private static int IndexOfDefaultEdge;
 
         /// <summary>
         /// with the maximum mass at which the gaussian table reaches .5, this computes the
@@ -62,7 +69,7 @@
             GaussianPeakShapeNew = new double[PointsInGaussianEnv];
             GaussianDeltaNew = new double[PointsInGaussianEnv];
             ComputeGaussianTable();
-            IndexOfFivePercent = ComputeGaussianTableIndex(0.05);
+            IndexOfDefaultEdge = ComputeGaussianTableIndex(DefaultEdgeIntensity);
         }
 
         /// <summary>
@@ -99,6 +106,31 @@
         }
 
         /// <summary>
+        /// Finds the point of the gaussian table that belongs to the edge of a charge distribution
+        /// </summary>
+        /// <param name="edgeIntensity">
+        /// The relative intensity wanted at the edge, from the last value of the gaussian table up to 1.
+        /// </param>
+        /// <returns>
+        /// The index of the edge, always inside the gaussian table
+        /// </returns>
+        private static int FindEdgeIndex(double edgeIntensity)
+        {
+            double lowestIntensity = GaussianPeakShapeNew[PointsInGaussianEnv - 1];
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!( edgeIntensity >= lowestIntensity && edgeIntensity <= 1.0 ))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "edgeIntensity",
+                    edgeIntensity,
+                    "The edge intensity must lie between the last value of the gaussian table and 1.");
+            }
+
+            return ComputeGaussianTableIndex(edgeIntensity);
+        }
+
+        /// <summary>
         /// Gets the Charge Distribution Scale
         /// </summary>
         /// <param name="currentCharge">
@@ -113,7 +145,52 @@
         /// <returns>
         /// The Gaussian scale that should be to a charge of currentCharge
         /// </returns>
+        /// <remarks>
+        /// The scale falls to <see cref="DefaultEdgeIntensity"/> at one width away from the peak.
+        /// </remarks>
         public static double GetChargeDistScale(int currentCharge, int peakOfChargeDist, int widthOfChargeDist)
+        {
+            return ScaleAtCharge(currentCharge, peakOfChargeDist, widthOfChargeDist, IndexOfDefaultEdge);
+        }
+
+        /// <summary>
+        /// Gets the Charge Distribution Scale for a distribution with a chosen intensity at its edge
+        /// </summary>
+        /// <param name="currentCharge">
+        /// The desired charge state
+        /// </param>
+        /// <param name="peakOfChargeDist">
+        /// The center of the distribution.
+        /// </param>
+        /// <param name="widthOfChargeDist">
+        /// The distance from the center to the edge of the distribution.
+        /// </param>
+        /// <param name="edgeIntensity">
+        /// The scale wanted at the edge. Small values give a steep distribution, 1 gives a flat one.
+        /// </param>
+        /// <returns>
+        /// The Gaussian scale for currentCharge
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// edgeIntensity is above 1 or below the last value of the gaussian table
+        /// </exception>
+        public static double GetChargeDistScale(
+            int currentCharge, int peakOfChargeDist, int widthOfChargeDist, double edgeIntensity)
+        {
+            return ScaleAtCharge(
+                currentCharge, peakOfChargeDist, widthOfChargeDist, FindEdgeIndex(edgeIntensity));
+        }
+
+        /// <summary>
+        /// Computes the scale of a charge from the table index that belongs to the edge of the distribution
+        /// </summary>
+        /// <param name="currentCharge">The desired charge state</param>
+        /// <param name="peakOfChargeDist">The center of the distribution</param>
+        /// <param name="widthOfChargeDist">The distance from the center to the edge</param>
+        /// <param name="indexOfEdge">The gaussian table index reached at the edge</param>
+        /// <returns>The Gaussian scale for currentCharge</returns>
+        private static double ScaleAtCharge(
+            int currentCharge, int peakOfChargeDist, int widthOfChargeDist, int indexOfEdge)
         {
             bool posMode = peakOfChargeDist > 0;
             bool negMode = peakOfChargeDist < 0;
@@ -135,7 +212,7 @@
             // division.
             if (peakHigh - peakLow + 1 > 1)
             {
-                indexIntoTable = (int)(IndexOfFivePercent * ( (double)Math.Abs(currentCharge - peakOfChargeDist)
+                indexIntoTable = (int)(indexOfEdge * ( (double)Math.Abs(currentCharge - peakOfChargeDist)
                                         / widthOfChargeDist ));
             }
             else
